Dropping things onto the type dependencies diagram is unreliable. One drop can record several undo steps, and a drop that matches nothing still records one. One malformed project reference loses the whole drop, dropped text fails when no editor was focused, and text only works when it is exactly one type name.

A drop should be a single undo step, or none if nothing new arrives. Unreadable references should be skipped. Dropped code should bring in every type of that editor's file whose name occurs in it. Text accompanying project items should be ignored. Types already on the diagram should not be added again; if all are, show one of them.

WrapperOnDrop handles three payloads, and each one runs as its own little pipeline. The project item branch collects types, calls AddTypeElements and then falls through. The project reference branch does the same and returns. The text branch comes last and calls AddTypeElements again. AddTypeElements always pushes an undoable action, so what the user sees as one gesture can become two entries in the undo history, and the user has to press undo twice to take it back.

The branches also share one typeElements variable. The item branch assigns its result to it, and the text branch later appends to the same list. When a drop carries both payloads, the second add therefore repeats the types of the first. Nothing here intends that; it falls out of a local declared at the top and captured by every lambda.

The empty case is plainly wrong. The comment in the text branch says that an add action is pushed even when no type matched, with an empty list. Dragging a stray word onto the canvas therefore leaves an undo entry that does nothing. The two project branches have the same flaw when the collector comes back with nothing that passes FilterTypeElement.

Two inputs make the handler throw. The reference branch passes the first '|' segment to the Guid constructor, so with the entries "not-a-guid|A" and then a valid one, the first raises a FormatException inside the loop. The second project is never visited and AddTypeElements is never reached. The text branch reads textControl.Document without checking that there is a last focused text control, so dropping text before any editor had focus fails with a null reference.

Text is the weakest payload. The whole string goes to GetElementsByShortName as a single name. Suppose the last focused file declares Invoice and InvoiceLine and the user drops "Invoice, InvoiceLine". The lookup runs once, for a name containing a comma and a space, finds no such type, and an empty add is pushed. With the new lines the candidates are the whole string, "Invoice" and "InvoiceLine", so both types are found and go into one add.

I split the work in two: first decide which types were dropped, then decide what to do with them. The handler reads both project payloads up front and turns them into lists, so nothing is read from the drop event after it has returned. If either list has entries, a single lambda under the read lock runs one collector over both and passes the result on. That gives one add for items and references together, where today there can be two.

After a project payload the handler now returns, so accompanying text is ignored. The reference branch already behaves that way and I want items to match it. It matters more once text is broken into words: text that travels with a project item is probably a path or a file name, and a word out of it could pull in a type the user never pointed at.

For names, I scan the text for runs of letters, digits and underscores and look each distinct run up. I keep the whole text as a candidate too, so a short name with unusual characters that resolves today still resolves. A real parse of the fragment would be more exact, but a dragged selection is often not a complete construct, and the lookup already discards words that name nothing. The price is that a word in a comment can match a type in the file, which I accept.

I keep the rule that a type must be declared in the editor's project file. Widening it to the whole solution is tempting, since a field declaration often names types that live elsewhere. But short names collide across projects, and with free text as input every common word would become a possible match. What does change is that every matching type is taken, not the first symbol cast to ITypeElement. If a file holds Foo and Foo&lt;T&gt;, dropping "Foo" now brings both, because the text cannot say which was meant. Selecting type elements before testing the file also means another kind of symbol with the same name can no longer hide the type.

The other half is what happens to the types. The type chooser and the add-or-navigate controller both navigate when the element is already displayed and add it otherwise, and a drop should follow the same idea. A drop now passes on only the types that have no node yet, and when every dropped type has one it calls Navigate for one of them. Leaving out types already present should also keep undo from touching nodes that were there before the drop, since undoing an add probably removes whatever the action was given.

To decide what is present I ask TypeDependenciesGraph for a node; I do not consult the displayed set. The node is what the user can see, and a type recorded as displayed but lacking a node should still be addable by dropping it again. One consequence is that dropping a file whose types are all shown no longer runs another add for them, which I think is right for a gesture that means "show me this".

I considered putting the emptiness check into AddTypeElements itself, which would cover every entry point. I leave that method alone because other code calls it too, for instance the folder move helper, which clears empty folders right after calling it and may count on the refresh an add probably brings even for an empty list. The check belongs to the drop, so it sits in the drop's own helper, next to AddTypeElements. The filter runs there first, because a list that becomes empty only after filtering must not leave an entry either.

Malformed references are handled with Guid.TryParse, which reads the same textual forms the constructor takes, so valid entries behave as before. Unparsable ones are skipped silently, just as item paths that do not parse already are. Guids go into a set, so a project listed twice is visited once. On the text side, a missing editor or a document without a project file ends the handler quietly, because there is no file left to resolve names against.

Tests should pin the undo count first: one entry for a drop with items and references, none for unmatched text, none for types that are all shown. Then a bad guid followed by a good one should still add the good project's types, and "Invoice, InvoiceLine" should add both. Dropping one displayed type together with a new one should add only the new one. I would also check the name scan at the end of the string, where a name that runs to the last character must still be collected; the loop goes one step past the end for that reason.

@@ -3,7 +3,8 @@
  * builds a dependency graph for them, and mirrors that graph onto an interactive canvas. Elements
  * come in through drag and drop, the type chooser box, external-module and referenced-type
  * commands, or selection lists. Each of these goes through undoable actions that call back into
- * AddTypeElementsCore or RemoveElement. Those two methods change the displayed set and
+ * AddTypeElementsCore or RemoveElement. A drop makes at most one such action, and none when its
+ * types are all shown already. AddTypeElementsCore and RemoveElement change the displayed set and
  * TypeDependenciesGraph, then reapply grouping. UpdateCanvas then diffs the data graph against the
  * wrapper's view model graph and keeps only edges whose dependency type is in the entities filter.
  * Grouping choice is read from and written back to solution-scoped settings.
@@ -455,69 +456,33 @@
     }
     
     /// <summary>
-    /// Handles three drop payloads: project items, project references, and plain text naming a type
-    /// in the last focused editor.
+    /// Handles three drop payloads: project items, project references, and text naming types of the
+    /// file in the last focused editor. Whatever the payload, one drop leads to at most one add, so
+    /// it can be undone in one step.
     /// </summary>
     private void WrapperOnDrop(object sender, DragEventArgs e)
     {
-      var typeElements = new List<ITypeElement>();
-      var stringPaths = myDragDropHelper.GetDroppedFiles(DefaultDragDropHelper.CF_VSSTGPROJECTITEMS, e.Data);
-      if (stringPaths.Any())
+      // Both project payloads are read up front, so queued work does not touch the drop event's
+      // data after the handler has returned.
+      var projectItemEntries = myDragDropHelper.GetDroppedFiles(DefaultDragDropHelper.CF_VSSTGPROJECTITEMS, e.Data).ToList();
+      var projectReferenceEntries = myDragDropHelper.GetDroppedFiles(DefaultDragDropHelper.CF_VSREFPROJECTS, e.Data).ToList();
+      if (projectItemEntries.Any() || projectReferenceEntries.Any())
       {
         // Work runs under a read lock, queued if the lock is not available now, so the drop
         // handler returns before types are collected.
         IShellLocksEx.ExecuteOrQueueReadLock(myLocks, "Incremental update types graph", () =>
         {
-          JetHashSet<FileSystemPath> paths = new JetHashSet<FileSystemPath>();
-          foreach (var path in stringPaths)
-          {
-            // Each entry is split on '|' and only the last segment is parsed as a path; entries
-            // that do not parse give an empty path and are skipped.
-            var splitted = path.Split('|');
-            var last = splitted.Last();
-            var p = FileSystemPath.TryParse(last);
-            if (!p.IsEmpty)
-              paths.Add(p);
-          }
-          // Every project item found at those paths is visited by one collector, so types from all
-          // dropped files end up in a single add.
+          // One collector visits both payloads, so types from all dropped files and projects end
+          // up in a single add.
           var typeElementsCollector = new TypeElementsCollector(null);
-          foreach (FileSystemPath filePath in paths)
-          {
-            var projectItems = mySolution.FindProjectItemsByLocation(filePath);
-            foreach (var projectItem in projectItems)
-              projectItem.Accept(typeElementsCollector);
-          }
-
-          typeElements = typeElementsCollector.TypeElements.Where(TypeDependenciesUtil.FilterTypeElement).ToList();
-          AddTypeElements(typeElements);
-        });
-      }
-      // Project reference drops are checked even after a project item drop, and unlike that branch
-      // this one returns, so text data is ignored.
-      stringPaths = myDragDropHelper.GetDroppedFiles(DefaultDragDropHelper.CF_VSREFPROJECTS, e.Data);
-      if (stringPaths.Any())
-      {
-        IShellLocksEx.ExecuteOrQueueReadLock(myLocks, "Incremental update types graph", () =>
-        {
-          var typeElementsCollector = new TypeElementsCollector(null);
-          foreach (var path in stringPaths)
-          {
-            var pathParts = path.Split('|');
-            var projGuid = pathParts.First();
-            // The first '|' segment is read as the project GUID; a segment that is not a valid
-            // GUID makes the Guid constructor throw.
-            var guid = new Guid(projGuid);
-            var projects = Solution.GetProjectsByGuid(guid);
-            foreach (var project in projects)
-              project.Accept(typeElementsCollector);
-          }
-          typeElements = typeElementsCollector.TypeElements.Where(TypeDependenciesUtil.FilterTypeElement).ToList();
-          AddTypeElements(typeElements);
+          VisitDroppedProjectItems(projectItemEntries, typeElementsCollector);
+          VisitDroppedProjects(projectReferenceEntries, typeElementsCollector);
+          ShowDroppedTypeElements(typeElementsCollector.TypeElements);
         });
         return;
       }
-      // A text drop is treated as a short type name.
+      // Text counts only when no project payload came with it. It may be a single short type name
+      // or any piece of code that mentions type names.
       var textData = e.Data.GetData("Text") as string;
       if (textData != null)
       {
@@ -525,28 +490,98 @@
         // The name is resolved against the file open in the last focused text control, looked up
         // before entering the lock.
         var textControl = textControlManager.LastFocusedTextControl.Value;
+        if (textControl == null)
+          return;
         DocumentManager documentManager = mySolution.GetComponent<DocumentManager>();
         IProjectFile projectFile = documentManager.GetProjectFile(textControl.Document);
+        if (projectFile == null)
+          return;
         IShellLocksEx.ExecuteOrQueueReadLock(myLocks, "Drop from text control", () =>
         {
+          var typeElements = new List<ITypeElement>();
           var sourceFile = projectFile.ToSourceFile();
           if (sourceFile != null)
           {
             var symbolScope = Solution.GetPsiServices().Symbols.GetSymbolScope(LibrarySymbolScope.FULL, false);
-            var typeElementsByShortName = symbolScope.GetElementsByShortName(textData);
-            // Among all symbols with that short name, the first one declared in that editor's
-            // project file wins; if it is not a type element nothing is added.
-            var typeElement = typeElementsByShortName.FirstOrDefault(element => element.GetSourceFiles().SelectNotNull(file => file.ToProjectFile()).Any(file => file == projectFile)) as ITypeElement;
-            if (typeElement != null)
+            // Only types declared in that editor's project file are taken, which keeps ordinary
+            // words in the text from pulling in unrelated types of the same name.
+            foreach (var name in GetCandidateTypeNames(textData))
             {
-              typeElements.Add(typeElement);
+              var typesDeclaredInFile = symbolScope.GetElementsByShortName(name)
+                .OfType<ITypeElement>()
+                .Where(element => element.GetSourceFiles().SelectNotNull(file => file.ToProjectFile()).Any(file => file == projectFile));
+              typeElements.AddRange(typesDeclaredInFile);
             }
           }
-          // AddTypeElements is called even when no type matched; it still pushes an add action
-          // with an empty list.
-          AddTypeElements(typeElements);
+          ShowDroppedTypeElements(typeElements);
         });
       }
+    }
+
+    /// <summary>
+    /// Visits every project item found at the dropped paths. Each entry is split on '|' and only
+    /// the last segment is parsed as a path; entries that do not parse are skipped.
+    /// </summary>
+    private void VisitDroppedProjectItems([NotNull] IEnumerable<string> entries, [NotNull] TypeElementsCollector collector)
+    {
+      var paths = new JetHashSet<FileSystemPath>();
+      foreach (var entry in entries)
+      {
+        var parsedPath = FileSystemPath.TryParse(entry.Split('|').Last());
+        if (!parsedPath.IsEmpty)
+          paths.Add(parsedPath);
+      }
+      foreach (var path in paths)
+      {
+        foreach (var projectItem in mySolution.FindProjectItemsByLocation(path))
+          projectItem.Accept(collector);
+      }
+    }
+
+    /// <summary>
+    /// Visits every project named by the dropped references. The first '|' segment is read as the
+    /// project GUID; entries without a valid GUID are skipped.
+    /// </summary>
+    private void VisitDroppedProjects([NotNull] IEnumerable<string> entries, [NotNull] TypeElementsCollector collector)
+    {
+      var projectGuids = new JetHashSet<Guid>();
+      foreach (var entry in entries)
+      {
+        if (Guid.TryParse(entry.Split('|').First(), out var parsedGuid))
+          projectGuids.Add(parsedGuid);
+      }
+      foreach (var projectGuid in projectGuids)
+      {
+        foreach (var project in mySolution.GetProjectsByGuid(projectGuid))
+          project.Accept(collector);
+      }
+    }
+
+    /// <summary>
+    /// Returns the whole text and each distinct run of letters, digits and underscores in it.
+    /// </summary>
+    private static ICollection<string> GetCandidateTypeNames([NotNull] string text)
+    {
+      var names = new JetHashSet<string>();
+      // The whole text stays a candidate for short names that contain other characters.
+      names.Add(text);
+      int nameStart = -1;
+      // The loop goes one step past the end so that a name at the very end is closed too.
+      for (int i = 0; i <= text.Length; i++)
+      {
+        bool isNamePart = i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_');
+        if (isNamePart)
+        {
+          if (nameStart < 0)
+            nameStart = i;
+        }
+        else if (nameStart >= 0)
+        {
+          names.Add(text.Substring(nameStart, i - nameStart));
+          nameStart = -1;
+        }
+      }
+      return names;
     }
 
     /// <summary>
@@ -560,6 +595,24 @@
       AddTypeElements(typeElements);
     }
     
+    /// <summary>
+    /// Finishes a drop: adds the types that have no node yet in one undoable action, or navigates to
+    /// one of them when all are on the diagram. A drop without usable types does nothing.
+    /// </summary>
+    private void ShowDroppedTypeElements([NotNull] IEnumerable<ITypeElement> droppedTypeElements)
+    {
+      var typeElements = droppedTypeElements.Where(TypeDependenciesUtil.FilterTypeElement).ToJetHashSet();
+      if (!typeElements.Any())
+        return;
+      // The graph is asked rather than the displayed set, because only a type with a node can be
+      // navigated to.
+      var missingTypeElements = typeElements.Where(element => TypeDependenciesGraph.GetTypeElementNode(element) == null).ToList();
+      if (missingTypeElements.Any())
+        AddTypeElements(missingTypeElements);
+      else
+        Navigate(typeElements.First());
+    }
+
     /// <summary>
     /// Public entry for adding types: filters them and pushes an undoable add action, whose
     /// execution reaches AddTypeElementsCore.
